Content cards can only be opened with a mouse. The card is a plain element with a click handler, so the keyboard cannot reach it and assistive technology does not present it as something to open. Its completed or in-progress state exists only as a CSS class, and the progress bar exposes no value. Cards that lead somewhere should take keyboard focus, open on Enter and be announced as links, with title, category, state, time and progress. Cards that lead nowhere must not become tab stops. Mouse behaviour and the visible texts stay the same.

The root of the card is a div that carries an onclick callback and a class made of "Content-panel " plus stateClass. Nothing on it gives a role, a tab index or a key handler. A browser does not put such a div in the tab order, so someone without a pointer cannot open a course or article from the card at all. That is the main gap, and it concerns the one action the card exists for.

The second gap is what the card says about itself. The state goes into the class attribute and nowhere else, so styling can show it but a screen reader has nothing to read. The progress bar is two nested divs whose only information is a CSS width. The percentage does appear as text beside it, but the bar has no semantics of its own.

The obvious alternative is to render a real anchor. I decide against it because activation here is not just a URL: it runs Navigate, an asynchronous method that the click handler already uses. An anchor would need an address worked out at render time as well as suppression of its default navigation, and it would change the root element that existing styles probably target. Keeping the div and giving it link semantics leaves the markup in place and sends both kinds of input through the same method.

Not every card should become a link. The comment on Navigate says that it does nothing when EnableClick is false, or when the content is neither a Course nor an Article outside admin mode. A tab stop on such a card would be a dead end. So I add a private CanNavigate that states the same rule: EnableClick must be true, and then either AdminMode is on or the content is one of the two types. When it holds, the card gets role "link", tabindex "0" and an onkeydown handler. When it does not, the card gets role "group" and stays out of the tab order. The onclick attribute remains on every card as today.

For the key I accept only Enter, because that is what follows a link; Space scrolls the page and should keep doing so. Holding Enter makes the browser send repeated keydown events, and each would start another asynchronous navigation, so the handler ignores events whose Repeat is true. A div does not turn Enter into a click by itself, so one press leads to one Navigate call.

The name comes from the values the card already has: title, category, state, time and percentage, joined with commas, with empty parts dropped. The state needs only its hyphen replaced to read as words. If every part is empty, I leave the aria-label off rather than write an empty one.

An aria-label replaces the text inside a link as its name, so the excerpt would no longer be part of what is announced on focus. I don't want to lose it, and I don't want to paste it into the name either, since it is rendered as markup and cropped with an ellipsis entity. Pointing aria-describedby at the excerpt paragraph lets the browser use the text as displayed. That needs an id that does not clash when several cards share a page, so each component instance makes one from a Guid. The reference is written only when there is an excerpt.

The time text is the part most likely to drift. Its rules sit inside a render fragment: no time for ExternalCourse or LinkedCourse, remaining time for an unfinished record with a positive CompletionTime, no time for an unfinished record without one, and otherwise the full time or "0m". If I wrote those rules a second time for the name, the announced time could one day differ from the displayed one. I move them into GetTimeLabel, which returns null when the cell is to stay empty, and both the cell and the name call it. The two pieces of content that made up the remaining time become one string with the same text.

The same argument applies to the bar. Its two conditions become ShowsProgressBar, and the "0%" formatting becomes FormatPercent. The conditions are carried over exactly: linked courses never show a bar, a missing or completed record shows none, and an external course needs PercentComplete above zero while other courses show the bar even at 0%. The outer check in the fragment shrinks to the Course pattern, and the helper decides the rest.

The outer bar div gets role "progressbar" with a range of 0 to 100. For aria-valuenow I strip the percent sign from the formatted string instead of multiplying again, because a second calculation could round differently from the visible label. The width, the visible text and the exposed value then all come from one string.

Take a course titled "Ladder Basics" in category "Safety", with an unfinished record, stateClass "in-progress", CompletionTime 45, TimeCompleted 30 and PercentComplete 0.67. Today its root has only the click handler, the marker attribute and the class "Content-panel in-progress"; Tab passes over it. The cell shows FormatTimer's result for 900 followed by " left". Under the new lines the cell shows the same text, and the root is also a focusable link named "Ladder Basics, Safety, in progress, " followed by that time text and ", 67% complete". The bar reports 67.

Now take an article "Site Rules" in the same category with stateClass "completed" and EnableClick false. Today it has a click handler that leads to nothing, and the word completed appears only in its class. Afterwards it is a group named "Site Rules, Safety, completed", with no tabindex and no key handler. An article has no time and no percentage, so those parts are simply absent. If EnableClick later turns true, the next render swaps the role and adds the tab stop.

Render sequence numbers need care. They are fixed literals, and inserting attributes in the natural order would mean renumbering much of the method. The new attributes use 76 to 86 instead. Blazor compares an element's attributes with each other and its children separately, so a high number on an attribute before a lower-numbered child is harmless as long as the attributes ascend among themselves. They do in all three elements concerned. Merging the two time paragraphs leaves 46 to 48 unused, and gaps are allowed. I record this in the method's comment so nobody tidies it into computed numbers.

Tests should pin that Enter calls the same navigation as a click, that other keys and repeated Enter do not, and that a card with EnableClick false has no tabindex. They should also check the name for an unfinished course, a completed one and an article, and that aria-valuenow matches the visible percentage. The time cell deserves cases for a null CompletionTime with and without an unfinished record, since those give nothing and "0m" respectively. Whether the stylesheet hides the browser's focus outline still has to be checked, because a focusable card without a visible focus ring would only solve half of this.

@@ -4,7 +4,9 @@
  * Content entity and the optional override parameters. Clicking the card runs Navigate. In admin
  * mode it goes to the item's edit page and keeps a return URL, either in the data cache for an
  * exact Course or in a "ret" query parameter otherwise. Outside admin mode it goes to the course
- * or article page with a back link. While Content is null, only a loading indicator is drawn.
+ * or article page with a back link. A card that can navigate is also a focusable link that Enter
+ * follows, and assistive technology gets a name built from the values the card shows. While Content
+ * is null, only a loading indicator is drawn.
  */
 using Garmerio.API.Models.Content;
 using Garmerio.Components.UI;
@@ -16,6 +18,8 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -66,10 +70,20 @@
         [Parameter]
         public bool? InProgress { get; set; }
 
+        /// <summary>
+        /// Whether activating the card leads anywhere. This mirrors the branches of Navigate: admin
+        /// mode opens every type, while outside it only Course and Article have a page.
+        /// </summary>
+        private bool CanNavigate => EnableClick && (AdminMode || Content is Course || Content is Article);
+
+        // Ties the card's description to its own excerpt when several cards share a page.
+        private readonly string excerptId = "content-excerpt-" + Guid.NewGuid().ToString("N");
+
         #region Methods
 
         /// <summary>
-        /// Handles a card click. Navigate itself returns without doing anything when EnableClick is
+        /// Handles a card click or an Enter press on the focused card. Navigate itself returns
+        /// without doing anything when EnableClick is
         /// false or when Content is neither a Course nor an Article outside admin mode.
         /// </summary>
         protected async Task Navigate()
@@ -119,7 +133,10 @@
         /// Renders the card when Content is set; otherwise it renders a loading placeholder. The
         /// sequence numbers are fixed literals, unique across the whole method, including the
         /// placeholder's 73 to 75. The diffing uses them to match elements between renders, so they
-        /// must stay constant and never be computed.
+        /// must stay constant and never be computed. The attributes for keyboard and assistive
+        /// technology use 76 to 86 even where lower numbers follow. An element's attributes are only
+        /// compared with each other, so they merely have to ascend among themselves. 46 to 48 are
+        /// unused.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -169,6 +186,21 @@
                 // When stateClass is empty, this leaves a trailing space in the class attribute,
                 // which has no effect.
                 builder.AddAttribute(3, "class", "Content-panel " + stateClass);
+                // A card that leads somewhere is a link in the tab order. Any other card is only a
+                // group, so it adds no tab stop that does nothing.
+                builder.AddAttribute(76, "role", CanNavigate ? "link" : "group");
+                if (CanNavigate)
+                {
+                    builder.AddAttribute(77, "tabindex", "0");
+                    builder.AddAttribute(78, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+                }
+                var accessibleName = GetAccessibleName(name, category, stateClass);
+                if (Strings.HasValue(accessibleName))
+                    builder.AddAttribute(79, "aria-label", accessibleName);
+                // The label replaces the card's text as its name, so the excerpt is kept as the
+                // description.
+                if (Strings.HasValue(excerpt))
+                    builder.AddAttribute(80, "aria-describedby", excerptId);
                 builder.OpenComponent<CsGrid>(4);
                 builder.AddAttribute(5, "Cols", "1fr");
                 builder.AddAttribute(6, "RowGap", "0");
@@ -223,6 +255,7 @@
                                 textItem.CloseElement();
                                 textItem.OpenElement(27, "p");
                                 textItem.AddAttribute(28, "class", "excerpt");
+                                textItem.AddAttribute(81, "id", excerptId);
                                 // The excerpt is cropped with Strings.Crop using a limit of 15,
                                 // the break characters " ,.;:" and an ellipsis entity. The result
                                 // is cast to MarkupString so "&hellip;" renders as an ellipsis,
@@ -256,37 +289,13 @@
                                     metaGrid.AddAttribute(42, "AlignItems", "end");
                                     metaGrid.AddAttribute(43, "ChildContent", (RenderFragment)(timeItem =>
                                     {
-                                        // The time label is shown only for plain courses;
-                                        // ExternalCourse and LinkedCourse instances get an empty
-                                        // cell.
-                                        if (Content is Course timeCourse && !(timeCourse is ExternalCourse) && !(timeCourse is LinkedCourse))
+                                        // A null label leaves the cell empty.
+                                        var timeLabel = Content is Course timeCourse ? GetTimeLabel(timeCourse) : null;
+                                        if (timeLabel != null)
                                         {
-                                            if (timeCourse.CourseProgress != null && !timeCourse.CourseProgress.Completed)
-                                            {
-                                                // An unfinished course shows the remaining time, but
-                                                // only when CompletionTime is positive. Example:
-                                                // CompletionTime 45 and TimeCompleted 30 give (45 -
-                                                // 30) * 60 = 900 passed to FormatTimer, followed by
-                                                // " left". A null or zero CompletionTime shows
-                                                // nothing.
-                                                if (timeCourse.CompletionTime.HasValue && timeCourse.CompletionTime.Value > 0)
-                                                {
-                                                    timeItem.OpenElement(44, "p");
-                                                    timeItem.AddContent(45, Temporal.FormatTimer((timeCourse.CompletionTime.Value - timeCourse.TimeCompleted) * 60, " ", false));
-                                                    timeItem.AddContent(46, " left");
-                                                    timeItem.CloseElement();
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // This branch covers both no progress record and a
-                                                // completed course. It shows the full CompletionTime
-                                                // scaled by 60, or the literal "0m" when
-                                                // CompletionTime is null.
-                                                timeItem.OpenElement(47, "p");
-                                                timeItem.AddContent(48, timeCourse.CompletionTime.HasValue ? Temporal.FormatTimer(timeCourse.CompletionTime.Value * 60, " ", false) : "0m");
-                                                timeItem.CloseElement();
-                                            }
+                                            timeItem.OpenElement(44, "p");
+                                            timeItem.AddContent(45, timeLabel);
+                                            timeItem.CloseElement();
                                         }
                                     }));
                                     metaGrid.CloseComponent();
@@ -298,14 +307,11 @@
                             slideGrid.OpenComponent<CsGridItem>(49);
                             slideGrid.AddAttribute(50, "ChildContent", (RenderFragment)(progressItem =>
                             {
-                                // The progress bar appears only for courses with an unfinished
-                                // progress record; linked courses are excluded entirely.
-                                if (Content is Course progressCourse && !(progressCourse is LinkedCourse) && progressCourse.CourseProgress != null && !progressCourse.CourseProgress.Completed)
+                                if (Content is Course progressCourse)
                                 {
-                                    // External courses show the bar only once some progress is
-                                    // recorded (PercentComplete > 0). Other courses show it even
-                                    // at 0%.
-                                    if (!(progressCourse is ExternalCourse) || progressCourse.CourseProgress.PercentComplete > 0f)
+                                    // The accessible name asks the same question, so the percentage
+                                    // is announced exactly when the bar is drawn.
+                                    if (ShowsProgressBar(progressCourse))
                                     {
                                         progressItem.OpenComponent<CsGridItem>(51);
                                         progressItem.AddAttribute(52, "ColStart", "1");
@@ -321,17 +327,21 @@
                                             progressRow.AddAttribute(58, "VerticalAlignItems", "center");
                                             progressRow.AddAttribute(59, "ChildContent", (RenderFragment)(progressGrid =>
                                             {
-                                                // The "0%" format multiplies by 100 and rounds, so
-                                                // PercentComplete 0.456 becomes "46%". The same
-                                                // string is used as the CSS width of the bar fill
-                                                // and as the visible label, so the two always agree.
-                                                var percent = progressCourse.CourseProgress.PercentComplete.ToString("0%");
+                                                // The same string gives the CSS width of the bar
+                                                // fill, the visible label and the value exposed to
+                                                // assistive technology, so they always agree.
+                                                var percent = FormatPercent(progressCourse);
 
                                                 progressGrid.OpenComponent<CsGridItem>(60);
                                                 progressGrid.AddAttribute(61, "ChildContent", (RenderFragment)(barItem =>
                                                 {
                                                     barItem.OpenElement(62, "div");
                                                     barItem.AddAttribute(63, "class", "progress-bar");
+                                                    barItem.AddAttribute(82, "role", "progressbar");
+                                                    barItem.AddAttribute(83, "aria-label", "Progress");
+                                                    barItem.AddAttribute(84, "aria-valuemin", "0");
+                                                    barItem.AddAttribute(85, "aria-valuemax", "100");
+                                                    barItem.AddAttribute(86, "aria-valuenow", percent.TrimEnd('%'));
                                                     barItem.OpenElement(64, "div");
                                                     barItem.AddAttribute(65, "class", "progress-value");
                                                     // The inner element's width is the filled part of
@@ -382,6 +392,82 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Follows the card on Enter, the key that follows a link. A held key repeats its event, so
+        /// repeats are ignored to navigate only once.
+        /// </summary>
+        private async Task HandleKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key == "Enter" && !e.Repeat)
+                await Navigate();
+        }
+
+        /// <summary>
+        /// Joins the title, category, state, time and progress into the name that assistive
+        /// technology announces. Parts without a value are left out.
+        /// </summary>
+        private string GetAccessibleName(string name, string category, string stateClass)
+        {
+            // The state class doubles as the state text: "in-progress" reads "in progress".
+            var parts = new List<string> { name, category, stateClass.Replace('-', ' ') };
+
+            if (Content is Course course)
+            {
+                parts.Add(GetTimeLabel(course));
+
+                if (ShowsProgressBar(course))
+                    parts.Add(FormatPercent(course) + " complete");
+            }
+
+            return string.Join(", ", parts.Where(part => Strings.HasValue(part)));
+        }
+
+        /// <summary>
+        /// The time text of a course, or null when it has none to show. ExternalCourse and
+        /// LinkedCourse instances never have one.
+        /// </summary>
+        private static string GetTimeLabel(Course course)
+        {
+            if (course is ExternalCourse || course is LinkedCourse)
+                return null;
+
+            if (course.CourseProgress != null && !course.CourseProgress.Completed)
+            {
+                // An unfinished course shows the remaining time, but only when CompletionTime is
+                // positive. Example: CompletionTime 45 and TimeCompleted 30 give (45 - 30) * 60 =
+                // 900 passed to FormatTimer, followed by " left".
+                if (course.CompletionTime.HasValue && course.CompletionTime.Value > 0)
+                    return Temporal.FormatTimer((course.CompletionTime.Value - course.TimeCompleted) * 60, " ", false) + " left";
+
+                return null;
+            }
+
+            // Without a progress record, or once completed, the full CompletionTime is shown, or
+            // the literal "0m" when it is null.
+            return course.CompletionTime.HasValue ? Temporal.FormatTimer(course.CompletionTime.Value * 60, " ", false) : "0m";
+        }
+
+        /// <summary>
+        /// Whether the course has an unfinished progress record to draw. Linked courses never do.
+        /// </summary>
+        private static bool ShowsProgressBar(Course course)
+        {
+            if (course is LinkedCourse || course.CourseProgress == null || course.CourseProgress.Completed)
+                return false;
+
+            // External courses show the bar only once some progress is recorded. Other courses show
+            // it even at 0%.
+            return !(course is ExternalCourse) || course.CourseProgress.PercentComplete > 0f;
+        }
+
+        /// <summary>
+        /// The "0%" format multiplies by 100 and rounds, so PercentComplete 0.456 becomes "46%".
+        /// </summary>
+        private static string FormatPercent(Course course)
+        {
+            return course.CourseProgress.PercentComplete.ToString("0%");
+        }
+
         #endregion
     }
 }
